When a department budget is posted as a typed m_budget_departments record, the whole record is sent, including every property the caller never filled in. The only way to post part of a record is to give up the typed model and build a dictionary by hand. Callers should be able to post a typed record and say which of its fields are to be sent, by their JSON names, including a field that is deliberately null. A name the record does not have, or an empty selection, should fail with an argument error before any request goes out. Existing calls must send exactly what they send today.

The private generic PostAsync turns its payload into JSON with a plain JsonConvert.SerializeObject(data) and hands the string to PostDataListAsync. For a Dictionary that means the caller controls exactly which keys appear. For an m_budget_departments instance the model controls it: under default settings, each serializable property is written, and one nobody assigned goes out as null, or as zero if its type is a plain number. The comment above the serialization already says that a dictionary lets callers post a partial record, and the typed route has no counterpart.

This matters because the receiving side cannot tell "I did not touch this" from "set this to nothing" when both arrive as null. Whether the resource really overwrites stored values with those nulls is something I still have to check, but the client should at least be able to express the difference. Today it can do so only by dropping the model and retyping field names and values into a dictionary, which loses the compiler's help on the values.

The obvious small option is to serialize with NullValueHandling.Ignore. I decide against it for two reasons. It makes it impossible to clear a field on purpose, since an intended null disappears along with the accidental ones. It also does nothing for non-nullable properties, whose default of zero would still be sent as if it were a real value. An explicit list of field names has neither problem, because the caller states the intent instead of having it guessed from the value.

So I want a third public PostAsync that takes the typed record and an IEnumerable<string> called fields. It goes into the same private generic method as the others, which gains an optional fields parameter defaulting to null. The two existing public overloads keep their signatures and their calls, so they arrive with null and take the same JsonConvert.SerializeObject(data) branch as now. The view model and the tests call PostAsync with a single argument, and that keeps binding as it does today. The new overload needs the explicit type argument for the same reason the existing typed one does: without it, the non-generic method would be preferred and would call itself forever.

The selection is done on the serialized form rather than by reflection on the model. JObject.FromObject applies the same property naming and attributes that serialization uses, so the names a caller passes are the names that appear on the wire. Each requested property is copied into a fresh JObject, which is written with Formatting.None, matching the compact output of the ordinary path. JObject comes from Newtonsoft.Json.Linq, part of the library already in use, so one using directive is the only new import.

As an example, suppose the record serializes to target_year, m_department_id and an amount property, which is probably close to the real shape. With target_year 2033, m_department_id 5 and the amount unset, the current code produces {"target_year":2033,"m_department_id":5,"amount":null}. With fields holding target_year and m_department_id, the new path produces {"target_year":2033,"m_department_id":5}, and the amount is simply not mentioned. If the caller adds amount to the list, the null is sent, which is how an intentional clear is expressed.

A misspelled name is the mistake I expect most. If it were skipped silently, the request could succeed while the value the caller meant to save never left the client. So for a list containing target_yaer, record.Property returns null and the code throws an ArgumentException naming that field. The lookup is case-sensitive, so Target_Year is refused as well when the property is target_year. An empty list is refused too: it would produce {}, a post with no content that is almost certainly a bug in the caller.

Both checks run while the content is being built, before PostDataListAsync is reached, so nothing is sent when they fail. They also sit inside the existing try, which means the exception passes through the same catch (Exception ex) as any other failure in this method, and I do not need separate handling. A null list keeps the meaning of "no selection" and sends the whole record; I say so in the parameter documentation, since a caller could pass null to the new overload as well.

Repeated names are harmless, because assigning through the indexer a second time just sets the same property again. The output order follows the order of the list, not of the model, which should not matter for a JSON object. One subtlety is a property the model itself leaves out of its JSON, for instance through an attribute: it is absent from the JObject and is therefore reported as unknown. That seems right to me, because such a field could not be sent by the full serialization either.

I do not try to force key fields such as target_year into the selection. Which fields the resource requires is its own rule, and adding them quietly would make the body differ from what the caller asked for. The header comment speaks of both public overloads, which stops being true with a third, so it has to mention the new one.

Tests should pin down the body for a subset, that a listed null field is present as null, and that an unlisted one is absent altogether. An unknown name and an empty list should each give an ArgumentException without a request being made; with .Result it arrives wrapped in an AggregateException. Finally, the single-argument typed call should still give the same string as JsonConvert.SerializeObject on the record.

@@ -1,10 +1,10 @@
 /*
  * Reads and creates department budget records on the m_budget_departments resource under
  * URL_PREFIX. GetAllAsync turns the condition's set fields into an operator-prefixed filter
- * dictionary and passes it, with the optional limit, to ExcuteHttpClient.GetDataListAsync. Both
+ * dictionary and passes it, with the optional limit, to ExcuteHttpClient.GetDataListAsync. All
  * public PostAsync overloads lead into one private generic method that serializes the payload with
- * Newtonsoft and posts it. Every call builds its own client and logs start and end markers around
- * the request.
+ * Newtonsoft and posts it; the overload that takes field names sends only those fields of the
+ * typed record. Every call builds its own client and logs start and end markers around the request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using PeldeRel.Models;
 using PeldeRel.Models.Conditions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PeldeRel.Service
 {
@@ -72,11 +73,23 @@
             // it, overload resolution picks this method again and it recurses without end.
             return await PostAsync<m_budget_departments>(data);
         }
+
+        /// <summary>
+        /// 部門予算情報（指定した項目のみ送信）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="fields">送信する項目のJSON名。nullの場合は全項目を送信</param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<ApiResultModel> PostAsync(m_budget_departments data, IEnumerable<string> fields)
+        {
+            // The explicit type argument is needed here for the same reason as above.
+            return await PostAsync<m_budget_departments>(data, fields);
+        }
         public async System.Threading.Tasks.Task<ApiResultModel> PostAsync(Dictionary<string, object> data)
         {
             return await PostAsync<Dictionary<string, object>>(data);
         }
-        private async System.Threading.Tasks.Task<ApiResultModel> PostAsync<T>(T data)
+        private async System.Threading.Tasks.Task<ApiResultModel> PostAsync<T>(T data, IEnumerable<string> fields = null)
         {
             Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
 
@@ -85,8 +98,11 @@
                 var http = new ExcuteHttpClient();
                 var URL = URL_PREFIX + "m_budget_departments";
                 // A Dictionary payload serializes as a JSON object keyed by its entries, which
-                // lets callers post a partial record.
-                var content = JsonConvert.SerializeObject(data);
+                // lets callers post a partial record. A typed payload is partial only when fields
+                // names what to send; without it the whole record goes out.
+                var content = fields == null
+                    ? JsonConvert.SerializeObject(data)
+                    : SerializeFields(data, fields);
                 return await http.PostDataListAsync(URL, content);
             }
             catch (Exception ex)
@@ -99,5 +115,34 @@
                 Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
+
+        /// <summary>
+        /// 指定した項目のみをJSONに変換
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static string SerializeFields<T>(T data, IEnumerable<string> fields)
+        {
+            var record = JObject.FromObject(data);
+            var selected = new JObject();
+            foreach (var field in fields)
+            {
+                // Names are matched against the serialized record, case-sensitively. A name that
+                // is not there is an error, so a typo cannot silently drop a value.
+                var property = record.Property(field);
+                if (property == null)
+                {
+                    throw new ArgumentException("Unknown field: " + field, "fields");
+                }
+                // A listed field is sent even when its value is null.
+                selected[property.Name] = property.Value;
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("No fields to send.", "fields");
+            }
+            return selected.ToString(Formatting.None);
+        }
     }
 }
